After `Clear` has been called on the event editor control, opening another event in the same control leaves its interface dead. The player is asked to load, but the buttons and volume controls no longer follow the result, the play button no longer switches between play and pause, and subscribers get no load or write events from the control. Loading an event after `Clear` should behave like a load into a control that was never cleared, with each notification arriving exactly once. Repeated loads without a `Clear` in between must keep working as they do today.

The control hears from its player only through seven subscriptions: `BeforeLoad`, `Loaded`, `Paused`, `StartPlay`, `WriteLog`, `WriteProgress` and `WriteFinished`. They are all made in `OnLoad`, right after the `EventPlayer` is created. `Clear` pauses the player and then removes all seven. Nothing puts them back, and the comment in `Clear` says so outright: only `OnLoad` attaches the handlers again.

That would be fine if `Clear` were the end of the control's life, but nothing in it says so. `Clear` neither drops nor replaces the player, and `LoadEvent` goes on forwarding the path to that same object without complaint. So the control accepts a load whose outcome it can no longer hear. The view model that owns an editor control calls both `LoadEvent` and `Clear` on it, so clearing one event and opening the next in the same control is probably an ordinary sequence.

Take two events, A and B. Today `LoadEvent(A)`, `Clear()`, `LoadEvent(B)` goes like this: A is loaded with seven handlers attached, `Clear` leaves none, and B is loaded with none. Whatever the player raises for B, `DoEventBeforeLoad` and `DoEventLoaded` do not run, so the controls are not switched for B and the control's own load event is not re-raised. A later write of B loses its log, progress and completion notifications in the same way.

The smallest sensible cure is to restore the subscriptions when the next load begins. I want that in `LoadEvent`, before the call into the player, because `BeforeLoad` is by its name raised at the very start of loading, and possibly before `this.player.LoadEvent` returns. Attaching after the call could miss it, and perhaps `Loaded` as well. With the new order, B is loaded with all seven handlers back in place.

Two alternatives suggest themselves. One is to stop detaching in `Clear`, but then a control that has been cleared for good would keep reacting to late notifications, which the present code deliberately prevents. The other is to create a fresh `EventPlayer` in `Clear` or `LoadEvent`. That is heavier, since the view, the trackbar, the scheduler and the filters control all receive the player in `OnLoad` and would each have to be handed the new one. Keeping the player and restoring the subscriptions touches none of that wiring.

Duplicates are the main trap. If `LoadEvent` simply subscribed every time, `LoadEvent(A)` followed by `LoadEvent(B)` with no `Clear` would leave twenty-one subscriptions, and every notification would be handled three times. I therefore keep a boolean, `playerHandlersAttached`, and attach in `LoadEvent` only when it is false. For that pair of calls it is true from `OnLoad` onwards, so nothing is subscribed again and the count stays at seven.

I could have avoided the boolean by always removing and re-adding the handlers, since removing an absent delegate is harmless. That would move this control to the end of the player's invocation lists on every load, even when nothing was cleared, and the view or the trackbar may well subscribe to the same events. With the flag, that order changes only for a load after `Clear`, where the alternative is hearing nothing at all. Whether the view copes with running its own `Loaded` handling first should be checked once by hand, though I expect it does.

The two lists of subscriptions have to match, so I move them into a pair of adjacent methods, `AttachPlayerHandlers` and `DetachPlayerHandlers`. `OnLoad` calls the first unconditionally, because it has just created a new player that has no handlers from this control whatever the flag says. The flag is set only after all seven subscriptions succeed. A `LoadEvent` before the control is loaded still fails with a `NullReferenceException` on the null player, as now, and the later `OnLoad` attaches normally.

`Clear` keeps its order: pause first, then detach, so the pause notification can still reset the play button, and then clear the filters control if there is one. Calling `Clear` twice stays harmless. I leave `WriteEvent` alone, so a write started after `Clear` without a new load still reports nothing through this control. The comments that name `OnLoad` as the only place that attaches handlers become false and need rewording.

A test should load, clear and load again on one control, and check that its load event fires exactly once for the second event with the control as sender, and that the buttons follow the result. A second case should load twice without clearing and also expect one notification per load. A third should clear and check that a late player notification still does not get through. What `filters.Clear()` does to the filters control's own link to the player is a separate matter that still has to be checked.

@@ -6,7 +6,8 @@
  * notifications come back through the Do handlers, which switch the controls on or off, swap the
  * play/pause image, show or hide the audio controls, and re-raise the load and write events with
  * this control as sender. The public methods and the button handlers use the player created in
- * OnLoad, so they need the control to be loaded first.
+ * OnLoad, so they need the control to be loaded first. Clear detaches the control from the player's
+ * notifications, and the next LoadEvent attaches it again.
  */
 using quaviVia.EventEditor.Player;
 using quaviVia.Settings;
@@ -19,6 +20,10 @@
 {
     public partial class EventEditorControl : XtraUserControl
     {
+        // True while the Do handlers are subscribed to the current player. Clear resets it, and
+        // LoadEvent reads it to decide whether the handlers have to be attached again.
+        private bool playerHandlersAttached = false;
+
         //-----------------------------------------------------------------------
         // Constructor & Destructor.
         //-----------------------------------------------------------------------
@@ -82,15 +87,7 @@
             if (!this.DesignMode)
             {
                 this.player = new EventPlayer();
-                // Each of these subscriptions is removed again in Clear, so the two lists must
-                // stay in step when a handler is added or removed.
-                this.player.BeforeLoad      += new System.EventHandler(this.DoEventBeforeLoad);
-                this.player.Loaded          += new System.EventHandler<EventLoadedArgs>(this.DoEventLoaded);
-                this.player.Paused          += new System.EventHandler(this.DoPause);
-                this.player.StartPlay       += new System.EventHandler(this.DoStartPlay);
-                this.player.WriteLog        += new System.EventHandler<EventWriteLogArgs>(this.DoEventWriteLog);
-                this.player.WriteProgress   += new System.EventHandler<EventWriteProgressArgs>(this.DoEventWriteProgress);
-                this.player.WriteFinished   += new System.EventHandler<EventWriteFinishedArgs>(this.DoEventWriteFinished);
+                this.AttachPlayerHandlers();
 
                 this.playerControl.Player   = this.player;
                 this.videoTrackBar.Player   = this.player;
@@ -112,30 +109,23 @@
             base.OnLoad(e);
         }
 
-        //-----------------------------------------------------------------------
-        // Methods.
-        //-----------------------------------------------------------------------
-        public void LoadEvent(string eventPath)
-        {
-            // Loading is left to the player; the UI reacts through DoEventBeforeLoad and
-            // DoEventLoaded rather than after this call returns.
-            this.player.LoadEvent(eventPath);
-        }
-        public void WriteEvent()
-        {
-            // Progress, log and completion of the write reach subscribers through
-            // DoEventWriteProgress, DoEventWriteLog and DoEventWriteFinished.
-            this.player.WriteEvent();
-        }
-        public void Clear()
-        {
-            // Playback is paused before the handlers are detached, so the pause notification can
-            // still reset the play button.
-            this.player.PauseSafe();
-
+        private void AttachPlayerHandlers()
+        {
+            // Each of these subscriptions is removed again in DetachPlayerHandlers, so the two
+            // lists must stay in step when a handler is added or removed.
+            this.player.BeforeLoad      += new System.EventHandler(this.DoEventBeforeLoad);
+            this.player.Loaded          += new System.EventHandler<EventLoadedArgs>(this.DoEventLoaded);
+            this.player.Paused          += new System.EventHandler(this.DoPause);
+            this.player.StartPlay       += new System.EventHandler(this.DoStartPlay);
+            this.player.WriteLog        += new System.EventHandler<EventWriteLogArgs>(this.DoEventWriteLog);
+            this.player.WriteProgress   += new System.EventHandler<EventWriteProgressArgs>(this.DoEventWriteProgress);
+            this.player.WriteFinished   += new System.EventHandler<EventWriteFinishedArgs>(this.DoEventWriteFinished);
+            this.playerHandlersAttached = true;
+        }
+        private void DetachPlayerHandlers()
+        {
             // Removing a freshly created delegate works because delegates compare equal when their
-            // target and method match. After Clear, no later player notification reaches this
-            // control, and only OnLoad attaches the handlers again.
+            // target and method match.
             this.player.BeforeLoad      -= new System.EventHandler(this.DoEventBeforeLoad);
             this.player.Loaded          -= new System.EventHandler<EventLoadedArgs>(this.DoEventLoaded);
             this.player.Paused          -= new System.EventHandler(this.DoPause);
@@ -143,6 +133,40 @@
             this.player.WriteLog        -= new System.EventHandler<EventWriteLogArgs>(this.DoEventWriteLog);
             this.player.WriteProgress   -= new System.EventHandler<EventWriteProgressArgs>(this.DoEventWriteProgress);
             this.player.WriteFinished   -= new System.EventHandler<EventWriteFinishedArgs>(this.DoEventWriteFinished);
+            this.playerHandlersAttached = false;
+        }
+
+        //-----------------------------------------------------------------------
+        // Methods.
+        //-----------------------------------------------------------------------
+        public void LoadEvent(string eventPath)
+        {
+            // Loading is left to the player; the UI reacts through DoEventBeforeLoad and
+            // DoEventLoaded rather than after this call returns.
+            // After Clear the handlers are attached again first, so no notification of this load
+            // is missed; without a Clear they are still attached and must not be doubled.
+            if (!this.playerHandlersAttached)
+            {
+                this.AttachPlayerHandlers();
+            }
+
+            this.player.LoadEvent(eventPath);
+        }
+        public void WriteEvent()
+        {
+            // Progress, log and completion of the write reach subscribers through
+            // DoEventWriteProgress, DoEventWriteLog and DoEventWriteFinished.
+            this.player.WriteEvent();
+        }
+        public void Clear()
+        {
+            // Playback is paused before the handlers are detached, so the pause notification can
+            // still reset the play button.
+            this.player.PauseSafe();
+
+            // After Clear, no player notification reaches this control until the next LoadEvent
+            // attaches the handlers again.
+            this.DetachPlayerHandlers();
             if (this.filters != null)
             {
                 this.filters.Clear();
